The project settings accept any value. An editor can put a nodal tolerance of zero, no iterations at all, or a plane frame whose weight acts out of its own plane into its copy, and nothing says so before the settings are handed over. An editor should be able to ask the settings what is wrong with them: which setting, a sentence to show the user, and whether it rules out an analysis or merely has no effect. Existing setters, saved projects and comparisons must keep working as they do, and nothing should be refused automatically.

The class summary describes the life of these settings: an editor copies them, changes the copy and hands it to ModifyCriteria. Between the change and the handover there is no point at which the settings can say whether they make sense. NodalTolerance, MaximumElementArea, NonlinearIterationLimit and the three tolerances are plain automatic properties, so whatever arrives is stored. The knowledge of what the first two of these mean sits in their comments, where no dialog can use it; the other four have no comment at all.

The callers make this a practical gap. The project settings view model assigns its value straight to ForceTolerance and to AbsoluteForceTolerance on the modified copy, and the service case dialog builds its own copy of the project's criteria. If each such editor wrote its own checks, the rules would drift apart. The rules are about what the settings mean, and that belongs to this class.

Take a copy with StructureType set to PlaneFrame, VerticalDirection set to Cartesian.Z and NodalTolerance set to 0. Today all three assignments succeed and the object offers nothing more. With the new code FindProblems returns two entries. The first has Setting "VerticalDirection" and says that the vertical direction must be X or Y. The second has Setting "NodalTolerance" and says that the tolerance must be greater than zero. Both have IsBlocking true.

The vertical direction is the most interesting rule, because each value is fine alone. A space frame may well point up along Z. A plane structure lies in the XY plane, and self weight acts against the vertical axis, so with Z the weight pushes where the structure has no freedom to move. The comparison relies on Cartesian having a Z member beside the Y used elsewhere, which the phrase "global axis" all but promises. An undefined direction gets its own message, and the else keeps one setting from being reported twice.

The nodal tolerance and the element area also constrain each other. Nodes closer than the tolerance are one node, and the area bounds the largest element the mesher makes. A square element of area 576 has sides of 24. With a tolerance of 25 its corners would fall together, and 576 is less than 625, so it is reported. With a tolerance of exactly 24 the corners are not closer than the tolerance, so I use a strict comparison and that case passes.

That cross-check only means something when both numbers are usable, so it runs only after both pass IsPositive. Otherwise an infinite tolerance would produce two messages for one mistake. IsPositive asks for a value above zero that is not infinite. NaN needs no separate test, since NaN > 0.0 is false. Zero is rejected for the nodal tolerance on purpose: two nodes at the same point are at distance zero, which is not closer than zero, so they would stay two nodes.

The structure type is checked against the StructureTypes array rather than with Enum.IsDefined. The array's comment says it gives the order of the codes written to the file, so a type missing from it has no code even if the enum defines it. Asking the array covers both an undefined number and a defined type that the project file has no place for. The other enumerations have no such list here, so Enum.IsDefined is the right question for them.

Not every finding deserves the same weight. IgnoreOffsets together with OffsetsAddStiffness is a contradiction, since offsets left out of the analysis cannot add stiffness to it, but the analysis is probably still sound. A project may already carry that pair, and it should not become unusable. Hence IsBlocking: it is false for this case and true for all the others. HasBlockingProblem gives the short answer for a caller that only needs to enable a button.

I considered throwing from the setters and decided against it. An editor often changes two related settings one after the other, and a setter would reject the intermediate state: switching to a plane frame before turning the vertical axis is a perfectly reasonable order. Setters that throw would also change what existing callers get today, and probably the reading of projects that hold an odd value. A question asked when the editor is ready avoids both.

I also considered returning plain strings. A settings page wants to place the message beside the field, and it would then have to parse text to find out which field. So a SettingProblem carries the property name, produced with nameof so that it follows a rename, as well as the sentence. I leave the offending number out of the sentence, because the stored value is probably in different units from the one the user typed.

The checks are split into model, load and analysis, following the groups by which the class already compares settings. LoadSteppingPoints is declared among the analysis properties but is compared with the loads, so its check sits in LoadProblems, and its comment now says where it belongs. A count of 0 would place a moving load nowhere, so 1 is the least accepted. The same bound applies to NonlinearIterationLimit: 0 and -5 are reported, while 1 is allowed, though hardly wise.

Some settings stay unchecked. The seismic and wind criteria are types of their own, and rules for overstrength or redundancy factors need their defaults to be looked at first; a wrong rule would flag every new project. The design settings are mostly independent switches, so I see nothing there that can be called wrong with confidence. The comment on FindProblems says that these are left out, so that an empty list is not read as a promise about them.

FindProblems builds a fresh list on every call. The private methods are iterators, and handing one out directly would be a trap: the criteria are mutable, so a lazy sequence kept by a dialog would report the state at the time of enumeration. Copying into a list fixes the answer at the time of the question. The order is always model, load, analysis, which keeps a displayed list stable while the user works through it.

Tests should pin down first that new VACriteria() gives an empty list, because a false alarm there would spoil the feature. Then each rule needs a value on either side of its bound: 0 and 1 for the two counts, and zero, NaN and positive infinity for the tolerances. The 24 and 25 pair fixes the strict comparison. The plane and vertical axis rule wants a space frame with Z as its counterpart, and the offsets pair should yield one entry while HasBlockingProblem stays false.

@@ -16,13 +16,26 @@
     /// A mutable value: editors copy it (<see cref="VACriteria(VACriteria)"/>), change the copy
     /// and hand it to ModifyCriteria; <see cref="CriteriaChange"/> then compares the two by the
     /// groups ModelEqual, LoadEqual, AnalysisEqual and DesignEqual.
+    /// The setters take any value: an editor asks <see cref="FindProblems"/> which settings of its
+    /// copy cannot be used, or have no effect, before it hands the copy over.
     /// </summary>
     public class VACriteria
     {
         private const int VERSION = 1;
 
         /// <summary>
+        /// The fewest iterations a nonlinear analysis can be given.
+        /// </summary>
+        private const int MINIMUM_ITERATIONS = 1;
+
+        /// <summary>
+        /// The fewest positions a moving load can be stepped through.
+        /// </summary>
+        private const int MINIMUM_STEPPING_POINTS = 1;
+
+        /// <summary>
         /// The structure types in the order their codes are written to the file.
+        /// A type missing here has no code, so <see cref="FindProblems"/> reports it.
         /// </summary>
         private static StructureType[] StructureTypes => new[] { StructureType.SpaceFrame, StructureType.PlaneFrame, StructureType.SpaceTruss, StructureType.Plane };
 
@@ -217,12 +230,13 @@
         #region Model
 
         /// <summary>
-        /// Space frame, plane frame (XY plane) or space truss.
+        /// Space frame, space truss, or a structure in the XY plane (plane frame or plane).
         /// </summary>
         public StructureType StructureType { get; set; }
 
         /// <summary>
         /// The global axis pointing up (self weight acts against it).
+        /// For a structure in the XY plane it has to be X or Y.
         /// </summary>
         public Cartesian VerticalDirection { get; set; }
 
@@ -232,12 +246,13 @@
         public DefaultCoordinateSystem CoordinateSystem { get; set; }
 
         /// <summary>
-        /// Nodes closer than this are one node.
+        /// Nodes closer than this are one node. Has to be greater than zero.
         /// </summary>
         public double NodalTolerance { get; set; }
 
         /// <summary>
-        /// The largest element the area mesher makes.
+        /// The largest element the area mesher makes. Has to be greater than zero, and large
+        /// enough that the corners of a square element are not merged by <see cref="NodalTolerance"/>.
         /// </summary>
         public double MaximumElementArea { get; set; }
 
@@ -253,6 +268,7 @@
 
         /// <summary>
         /// Member offsets are modelled as rigid (adding stiffness).
+        /// Has no effect together with <see cref="IgnoreOffsets"/>.
         /// </summary>
         public bool OffsetsAddStiffness { get; set; }
 
@@ -281,6 +297,54 @@
                 return dof == GlobalDOF.DX || dof == GlobalDOF.DY || dof == GlobalDOF.DZ;
             }
             return true;
+        }
+
+        /// <summary>
+        /// The problems among the settings of the <see cref="ModelEqual"/> group.
+        /// </summary>
+        private IEnumerable<SettingProblem> ModelProblems()
+        {
+            if (Array.IndexOf(StructureTypes, StructureType) < 0)
+            {
+                yield return new SettingProblem(nameof(StructureType),
+                    "The structure type is not one a project can use.", true);
+            }
+
+            if (!Enum.IsDefined(typeof(Cartesian), VerticalDirection))
+            {
+                yield return new SettingProblem(nameof(VerticalDirection),
+                    "The vertical direction is not a global axis.", true);
+            }
+            else if (IsPlaneStructure && VerticalDirection == Cartesian.Z)
+            {
+                yield return new SettingProblem(nameof(VerticalDirection),
+                    "A plane structure lies in the XY plane, so its vertical direction must be X or Y.", true);
+            }
+
+            bool toleranceUsable = IsPositive(NodalTolerance);
+            bool areaUsable = IsPositive(MaximumElementArea);
+            if (!toleranceUsable)
+            {
+                yield return new SettingProblem(nameof(NodalTolerance),
+                    "The nodal tolerance must be greater than zero.", true);
+            }
+            if (!areaUsable)
+            {
+                yield return new SettingProblem(nameof(MaximumElementArea),
+                    "The maximum element area must be greater than zero.", true);
+            }
+            // The corners of a square element are the square root of its area apart.
+            if (toleranceUsable && areaUsable && MaximumElementArea < NodalTolerance * NodalTolerance)
+            {
+                yield return new SettingProblem(nameof(MaximumElementArea),
+                    "The maximum element area is so small that the nodal tolerance merges the corners of an element.", true);
+            }
+
+            if (IgnoreOffsets && OffsetsAddStiffness)
+            {
+                yield return new SettingProblem(nameof(OffsetsAddStiffness),
+                    "Member offsets are ignored, so they do not add stiffness.", false);
+            }
         }
 
         #endregion
@@ -313,6 +377,24 @@
         public double RhoY => SeismicCriteria.SeismicForceSystem.Rho[1];
         public double RhoZ => SeismicCriteria.SeismicForceSystem.Rho[2];
 
+        /// <summary>
+        /// The problems among the settings of the <see cref="LoadEqual"/> group. The contents of
+        /// the seismic and wind criteria are not looked into.
+        /// </summary>
+        private IEnumerable<SettingProblem> LoadProblems()
+        {
+            if (!Enum.IsDefined(typeof(global::IXRARIX.Data.Load.RiskCategory), RiskCategory))
+            {
+                yield return new SettingProblem(nameof(RiskCategory),
+                    "The risk category is not known.", true);
+            }
+            if (LoadSteppingPoints < MINIMUM_STEPPING_POINTS)
+            {
+                yield return new SettingProblem(nameof(LoadSteppingPoints),
+                    "A moving load must be stepped through at least one position.", true);
+            }
+        }
+
         #endregion
 
         #region Analysis
@@ -335,16 +417,29 @@
 
         public bool ReportPartiallyConverged { get; set; }
 
+        /// <summary>
+        /// The most iterations a nonlinear analysis makes. At least one.
+        /// </summary>
         public int NonlinearIterationLimit { get; set; }
 
+        /// <summary>
+        /// The force tolerance of the solver. Has to be greater than zero.
+        /// </summary>
         public double ForceTolerance { get; set; }
 
+        /// <summary>
+        /// The absolute force tolerance of the solver. Has to be greater than zero.
+        /// </summary>
         public double AbsoluteForceTolerance { get; set; }
 
+        /// <summary>
+        /// The displacement tolerance of the solver. Has to be greater than zero.
+        /// </summary>
         public double DisplacementTolerance { get; set; }
 
         /// <summary>
-        /// The number of positions a moving load is stepped through.
+        /// The number of positions a moving load is stepped through. At least one.
+        /// It is compared and checked with the loads (<see cref="LoadEqual"/>).
         /// </summary>
         public int LoadSteppingPoints { get; set; }
 
@@ -379,6 +474,43 @@
             return StaticAnalysisMethod.FirstOrder;
         }
 
+        /// <summary>
+        /// The problems among the settings of the <see cref="AnalysisEqual"/> group.
+        /// </summary>
+        private IEnumerable<SettingProblem> AnalysisProblems()
+        {
+            if (!Enum.IsDefined(typeof(StaticAnalysisMethod), StaticAnalysisMethod))
+            {
+                yield return new SettingProblem(nameof(StaticAnalysisMethod),
+                    "The analysis method is not known.", true);
+            }
+            if (!Enum.IsDefined(typeof(PerformanceOption), Performance))
+            {
+                yield return new SettingProblem(nameof(Performance),
+                    "The performance option is not known.", true);
+            }
+            if (NonlinearIterationLimit < MINIMUM_ITERATIONS)
+            {
+                yield return new SettingProblem(nameof(NonlinearIterationLimit),
+                    "A nonlinear analysis must be allowed at least one iteration.", true);
+            }
+            if (!IsPositive(ForceTolerance))
+            {
+                yield return new SettingProblem(nameof(ForceTolerance),
+                    "The force tolerance must be greater than zero.", true);
+            }
+            if (!IsPositive(AbsoluteForceTolerance))
+            {
+                yield return new SettingProblem(nameof(AbsoluteForceTolerance),
+                    "The absolute force tolerance must be greater than zero.", true);
+            }
+            if (!IsPositive(DisplacementTolerance))
+            {
+                yield return new SettingProblem(nameof(DisplacementTolerance),
+                    "The displacement tolerance must be greater than zero.", true);
+            }
+        }
+
         #endregion
 
         #region Design
@@ -406,6 +538,72 @@
         public string BillingInformation { get; set; }
 
         public string ProjectNotes { get; set; }
+
+        #endregion
+
+        #region Problems
+
+        /// <summary>
+        /// A setting that cannot be used as it stands, or that has no effect.
+        /// </summary>
+        public sealed class SettingProblem
+        {
+            internal SettingProblem(string setting, string message, bool isBlocking)
+            {
+                Setting = setting;
+                Message = message;
+                IsBlocking = isBlocking;
+            }
+
+            /// <summary>
+            /// The name of the <see cref="VACriteria"/> property to correct.
+            /// </summary>
+            public string Setting { get; }
+
+            /// <summary>
+            /// A sentence to show to the user.
+            /// </summary>
+            public string Message { get; }
+
+            /// <summary>
+            /// True when the setting rules out an analysis, false when it merely has no effect.
+            /// </summary>
+            public bool IsBlocking { get; }
+        }
+
+        /// <summary>
+        /// The problems of the settings as they are now: first the model, then the loads, then the
+        /// analysis. Empty when there are none. The design settings and the contents of the seismic
+        /// and wind criteria are not checked.
+        /// </summary>
+        public IReadOnlyList<SettingProblem> FindProblems()
+        {
+            var problems = new List<SettingProblem>();
+            problems.AddRange(ModelProblems());
+            problems.AddRange(LoadProblems());
+            problems.AddRange(AnalysisProblems());
+            return problems;
+        }
+
+        /// <summary>
+        /// True when at least one setting rules out an analysis.
+        /// </summary>
+        public bool HasBlockingProblem()
+        {
+            foreach (SettingProblem problem in FindProblems())
+            {
+                if (problem.IsBlocking)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A finite number greater than zero (NaN is not).
+        /// </summary>
+        private static bool IsPositive(double value) => value > 0.0 && !double.IsInfinity(value);
 
         #endregion
 
